A MADExceptionData record cannot be written by the data contract serializer when one of its required texts (error code, friendly message, message, developer message or the combined string) is still null, or when its timestamp is default(DateTime). Serialization throws, and the error details are lost just when they are needed.

Such a record should serialize. An unset text should appear as an explicit nil entry and read back as null, and a default timestamp should come back unchanged. Element names, the set of required members and the output for fully filled records must stay as they are, so that saved data remains readable.

The members ErrorCode, FriendlyMessage, Message, DeveloperMessage, AsString and Timestamp all carry the same pair of settings: IsRequired = true together with EmitDefaultValue = false. The first says the element must be present in the document. The second says the element is to be left out when the member holds its default value. For a string that default is null, and for Timestamp it is default(DateTime). When a member does hold that value, the two settings contradict each other.

The data contract serializer does not pick a winner. On writing a required member whose default value is suppressed, it throws a SerializationException saying that the member cannot be serialized. So one unset text is enough to lose the whole record, including the parts that were filled in. That is a poor outcome for a type whose job is to carry the details of a failure. The string properties are plain auto-properties without an initializer, so null is simply their state until somebody assigns them, and nothing in the declarations warns a caller about it.

Take a record where ErrorCode is "E_AA_BB_001", FriendlyMessage, Message and AsString are filled, and DeveloperMessage is null. Under the present attributes, writing it ends in the SerializationException for DeveloperMessage. With EmitDefaultValue = true on that member, the serializer writes a DeveloperMessage element marked nil, and the rest of the record goes out as usual. Reading it back gives null for DeveloperMessage and "E_AA_BB_001" for ErrorCode, which is exactly what was put in.

Timestamp is the less obvious case. Its initializer is DateTime.UtcNow, so a freshly constructed record never trips over it. The setter is public, though, and a caller that copies an unset date into it ends up with default(DateTime). Today that throws in the same way as a null text. With the default emitted, the element holds 0001-01-01T00:00:00 and reads back as the same value. I prefer that to replacing the value with the current time, because an invented timestamp on an error record would mislead whoever reads it.

The contradiction could be resolved from the other side by making these members optional, so that a null text is just left out. I decide against that because of compatibility. A reader built with the present contract insists on the element being there and would reject a document without it. A nil element satisfies the requirement, since the check is about presence and a string member accepts nil. Keeping IsRequired = true and only emitting the default means that records written after the change can still be read by code that has the present attributes.

Another option is to turn null into an empty string in the property setters or getters. That would avoid the exception, but it would erase the difference between a text that was never supplied and one that is deliberately empty, and callers that test for null would start getting something else. An empty string is not the default value of a string, so it is already written today, and that stays true. I want the properties to hold what was assigned and only the attributes to change.

Level is also a required member, but it does not need the same treatment. Its text is formatted from an enum, so it is never null and the contradiction cannot arise there. I say so in a remark on the class, together with the general rule, because otherwise the next person who compares the attributes would wonder whether that member was forgotten. The remark also explains why a required member should not suppress its default, which is easy to reintroduce by copying an attribute from a neighbour.

For stored data the effect is narrow. The contract name MADParameter, the empty namespace, the member names and the required flags all remain. A record with every text set and a real timestamp contains no default value among these members, so emitting defaults changes nothing in its output. Existing documents are read under the same rules as before. The only new output is for records that could not be written at all with this serializer.

If some part of the program writes this type with a different serializer that honours the same attributes, null members will probably start to appear there as explicit nulls rather than being skipped. That agrees with their being required, but it is worth checking whether such a use exists before release.

A test should round trip through DataContractSerializer a record whose DeveloperMessage is null, and assert that nothing is thrown, that the element is present and nil, and that the value comes back null. The same check should run for each of the other four texts, since each has its own attribute. One more case should set Timestamp to default(DateTime) and expect it back unchanged. Last, a fully filled record should be compared with a fixed expected document, which pins the element names and shows that ordinary output has not moved.

@@ -10,6 +10,12 @@
     /// Serialized under the contract name "MADParameter" with an empty namespace, so the XML
     /// element name differs from the class name.
     /// </summary>
+    /// <remarks>
+    /// A required member must not also suppress its default value: the data contract serializer
+    /// throws when such a member holds null or default(DateTime), and the whole record is lost.
+    /// Required members that can hold such a value therefore emit it. Level needs no such setting,
+    /// since its text is formatted from an enum and is never null.
+    /// </remarks>
     [DataContract(IsReference = false, Namespace = "", Name = "MADParameter")]
     public class MADExceptionData : IMADException
     {
@@ -61,7 +67,10 @@
         /// A long code which includes the following hyphen separated parts altogether in the displayed order: 
         /// Level _ Software abbreviation _ Module abbreviation _ Error code.
         /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "ErrorCode")]
+        /// <remarks>
+        /// Null until a caller assigns it; null is written as a nil element and read back as null.
+        /// </remarks>
+        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "ErrorCode")]
         public string ErrorCode { get; set; }
 
         /// <summary>
@@ -81,25 +90,37 @@
         /// <summary>
         /// A friendly message explaining what went wrong, localized.
         /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "FriendlyMessage")]
+        /// <remarks>
+        /// Null until a caller assigns it; null is written as a nil element and read back as null.
+        /// </remarks>
+        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "FriendlyMessage")]
         public string FriendlyMessage { get; set; }
 
         /// <summary>
         /// A message explaining what happened.
         /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "Message")]
+        /// <remarks>
+        /// Null until a caller assigns it; null is written as a nil element and read back as null.
+        /// </remarks>
+        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "Message")]
         public string Message { get; set; }
 
         /// <summary>
         /// A message aimed at software developers and devops what the root cause was and other technical information.
         /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "DeveloperMessage")]
+        /// <remarks>
+        /// Null until a caller assigns it; null is written as a nil element and read back as null.
+        /// </remarks>
+        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "DeveloperMessage")]
         public string DeveloperMessage { get; set; }
 
         /// <summary>
         /// A string like "[LEVEL_AA_BB_CCC]: DateTime for software AA.BB and error CCC|FriendlyMessage|Message|DeveloperMessage|StackTrace".
         /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "AsString")]
+        /// <remarks>
+        /// Null until a caller assigns it; null is written as a nil element and read back as null.
+        /// </remarks>
+        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "AsString")]
         public string AsString { get; set; }
 
 
@@ -120,7 +141,11 @@
         /// Defaults to the UTC creation time, and deserialization may overwrite it with the stored
         /// value.
         /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false, Name = "Timestamp")]
+        /// <remarks>
+        /// default(DateTime) is written like any other value, so a record without a real time can
+        /// still be serialized.
+        /// </remarks>
+        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "Timestamp")]
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
         [IgnoreDataMember]
